While a resummary runs, the caller only gets a message at the start of each phase, so during a long time range a user cannot tell how far the work has come. Let callers optionally learn the percentage of the range done after each chunk, leaving existing messages unchanged.

DescribeHandle is raised before each phase and carries only a message. The chunk loop moves executeStart to executeEnd, calls CheckDBSize and goes round again without telling anyone. The position within the range is therefore known at that point after every chunk, but it never leaves the method, and a run over many chunks looks the same from outside at its first chunk as at its last.

I could raise DescribeHandle once more per chunk, but its meaning is one message before each phase, and a percentage squeezed into that text would have to be parsed back out. Callers also rely on it: the status dialog attaches a handler to it, and a test counts its calls and stops the run on the second. A separate event, ResummaryProgressChanged, leaves that sequence alone. ProgressChangedEventHandler from System.ComponentModel already carries an integer percentage, so no new argument type is needed, only the import. Unlike DescribeHandle, the new event has to be optional, because existing callers attach nothing to it; hence the null check on a local copy.

The percentage is the distance from ResummaryStart to the advanced executeStart, divided by the whole range. With a start of 00:00, an end of 10:00 and chunks of 4 hours, nothing is reported per chunk today; with the event, a handler gets 40, 80 and 100. The last chunk ends at 12:00, which would come out as 120, so the value is capped at 100. The cast rounds down, so 100 appears only once the end is really reached. Division by zero cannot arise as long as the loop is entered only for a start before the end.

I raise it after CheckDBSize, so a chunk whose size check throws is not announced as progress. The handler runs on the thread that calls Execute, so a dialog probably has to marshal to its own thread. A test should pin down the 40, 80, 100 sequence, and that a run with no handler attached still completes.

@@ -16,6 +16,7 @@
     using System.ServiceProcess;
     using System.Diagnostics;
     using System.Resources;
+    using System.ComponentModel;
     
     /// <summary>
     /// サマリ実行クラス
@@ -47,6 +48,11 @@
         /// a handler must be attached before Execute runs.
         /// </summary>
         public event DescrebeHandle DescribeHandle;
+        /// <summary>
+        /// Raised after each resummarised chunk with the percentage of the time range done so far,
+        /// on the thread that runs Execute. Attaching a handler is optional.
+        /// </summary>
+        public event ProgressChangedEventHandler ResummaryProgressChanged;
 
         /// <summary>
         /// コンストラクタ。
@@ -298,6 +304,16 @@
                     // Checked after every chunk; the exception aborts the remaining chunks, and
                     // chunks already committed stay in the database.
                     this.CheckDBSize();
+
+                    ProgressChangedEventHandler progressHandler = this.ResummaryProgressChanged;
+                    if (progressHandler != null)
+                    {
+                        double total = (_Info.ReSummaryEnd - _Info.ResummaryStart).Ticks;
+                        double done = (executeStart - _Info.ResummaryStart).Ticks;
+                        // The last chunk may run past ReSummaryEnd, so the value is capped at 100.
+                        int percent = (int)Math.Min(100.0, 100.0 * done / total);
+                        progressHandler(this, new ProgressChangedEventArgs(percent, null));
+                    }
                 }
             }
             catch (Exception ex)
